The vote number typed when recording an arrival is barely checked. Text that is not a number, such as "12a", is quietly taken as manual voting. A negative number is stored as a keypad id. Nothing stops a new group from getting a keypad or phone number that another present group already votes with, either by typing it or by keypad sign-in. When that happens, one keypad votes for two groups and the count goes wrong. Recording a new group should refuse such numbers with a clear message, and sign-in should skip keypads that another present group already holds.

Today `prichodButton_Click` reads the vote number with `int.TryParse(cisloHlasovaniTextBox.Text, out number)` and ignores the result. The comment above it says an empty vote number means manual voting. The same call also turns every unparseable text into 0, so "12a" or "1O" (letter O) records the group as voting by hand and the operator gets no warning. A negative entry such as "-3" does parse. It then reaches `ZaznamenatPrichod`, which stores any number that `SocketClient.IsMobileVoteNumber` does not claim as `button_vote_id`. That is probably a keypad id no keypad can have.

The more serious gap is that the number is never compared with the groups already present. Every unit in a group stores the same number in its arrival record, and the keypad test view groups rows by `buttonVoteId` into one tile per keypad. That makes the number the identity of the voting device. Suppose unit 101/12 is present in a group with keypad 7 and the operator records a new group and types 7. Today a second group is stored with `button_vote_id` 7 and its own `group_id`. The test view then shows one tile listing both groups, and a press on keypad 7 would probably be counted for units of both groups. The present lines give no hint that anything resolves the clash later.

The same clash can arrive through keypad sign-in. `SetConnectVoteButtonId` writes whatever keypad sent SEND into the text box and stops sign-in. So a keypad that already belongs to a present group, picked up by mistake, is accepted as readily as a free one.

The check belongs in the attendance control itself. This control owns `tableRows`, and from each present row's last arrival record it knows which number every present group votes with. I therefore want one private helper that returns the vote number of an arrival record, using the rule the joining branch already applies: `phone_vote_number` if it is positive, else `button_vote_id`. I also want a second helper that finds a present unit whose group uses a given number. Both the arrival button and keypad sign-in ask the second helper. The joining branch uses the first, so the rule exists only once.

The second helper needs two exclusions. Number 0 is manual voting, and any number of groups may share it, so 0 is never taken. Units that are currently selected are also skipped. If the operator re-records all units of the group holding 7 as a new group with 7 again, nobody else keeps that number, and refusing would block a legitimate regrouping. Such a row is active and selected, so excluding the ids in `bjs` handles it. If only some units of that group are selected, other present units still hold 7, and the refusal stands. That is right, because the units left behind would keep voting with keypad 7.

Whether the text is validated at all depends on the group combo. When an existing group is chosen in `sloucitComboBox`, the typed number was never used: the group's number, representative and name are taken over. Validating the typed text in that case would refuse an arrival that works today for no reason, so the checks run only when `sloucit` is null. The existing branch structure is `if (sloucit != null) … else if (Program.EnableZastupitele) …`, and the representative check hangs off its else-if. I keep that structure and put a separate `if (sloucit == null)` block in front of it, instead of folding the checks into an else that would break the chain. One visible consequence is ordering. If both the number and the representative are wrong, the number message comes first. Either refusal returns before anything is stored or sent, so nothing else changes.

Parsing becomes strict in the way the comment promises. The text is trimmed. If the result is empty, the number stays 0 and the group votes by hand. If it is not a whole number, or is 0 or less, a message in the style of the existing ones explains that the number must be a positive whole number or left empty for manual voting, and the arrival is not recorded. Trimming changes nothing for a valid number, because `int.TryParse` already accepts surrounding blanks; a blank-only box is still manual voting. For a clash, the message names the present unit by `cp` and `cislo`, as the list shows them, and suggests either another number or joining the units to that group through the combo.

In `SetConnectVoteButtonId`, an occupied keypad must not end sign-in. The keypad SDK keeps calling back for every SEND while sign-in runs. So for an occupied keypad I leave the text box alone, do not call `SunVoteClient.StopSignIn`, and show on the tile, through `UpdateConnectVoteButton`'s text parameter, that the keypad is taken. The next SEND from a free keypad then goes through the existing path: it fills the box, stops sign-in and resets the tile. The work already runs inside `Invoke`, so reading `tableRows` and the selection happens on the UI thread. I update the method's summary so it no longer claims that every keypad which sends becomes the vote number.

A client station runs the same check against its own `tableRows` before it calls `SocketClientMode.ClientModeCreateEditGroup`, so a clash is caught where the operator types. I deliberately leave `OnClientModeCreateEdit` alone. The main station cannot refuse a group sent by a client without a reply the protocol does not have, and the client would otherwise wait for a group that never arrives. That means two stations that give away the same number at the same moment can still collide. This is narrower than today, where a single station does it on every typo.

The two concrete cases follow from the new lines. With "12a" typed and "Nová skupina" chosen, the present lines record a manual-voting group. The new lines show the message and record nothing, and the box keeps the text so it can be corrected, because clearing it happens only after a successful arrival. With 7 typed while 101/12 is present in another group whose last arrival has `button_vote_id` 7, the present lines store a second group with keypad 7. The new lines refuse and name 101/12. The same 7 typed after selecting every unit of that group goes through as before.

A test should pin down these behaviours: unparseable and non-positive text is refused; empty text still records manual voting; a number held by a present unit outside the selection is refused; re-recording a whole group with its own number is allowed; a chosen existing group ignores whatever is typed; and sign-in neither fills the box nor stops when an occupied keypad sends, but does both for a free one.

@@ -206,17 +206,32 @@
                 return;
             }
 
-            // An empty vote number means manual voting.
-            int number;
-            int.TryParse(cisloHlasovaniTextBox.Text, out number);
+            int number = 0;
             int id_zastupitel = 0;
             string text_zastupitel = string.Empty;
             SloucitComboboxItem sloucit = sloucitComboBox.SelectedItem as SloucitComboboxItem;
+            if (sloucit == null)
+            {
+                // A new group reads the typed vote number: empty means manual voting, anything
+                // else has to be a positive number that no other present group votes with.
+                string cisloText = cisloHlasovaniTextBox.Text.Trim();
+                if (cisloText != string.Empty && (!int.TryParse(cisloText, out number) || number <= 0))
+                {
+                    MetroMessageBox.Show(this, "Číslo hlasování musí být kladné celé číslo, pro ruční hlasování ponechte pole prázdné.", "Nelze zaznamenat příchod.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                PrezenckaModelDatatable obsazeno = jednotkaSCislemHlasovani(number, bjs);
+                if (obsazeno != null)
+                {
+                    MetroMessageBox.Show(this, "Číslo hlasování " + number + " už používá skupina přítomné jednotky " + obsazeno.cp + "/" + obsazeno.cislo + ". Zadejte jiné číslo, nebo jednotky připojte k této skupině.", "Nelze zaznamenat příchod.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
             if (sloucit != null)
             {
                 // Joining a group takes over its representative and vote number.
                 ShromazdeniPrezence skupina = sloucit.prezenckaModel.Prezence.Last();
-                number = skupina.phone_vote_number > 0 ? skupina.phone_vote_number : skupina.button_vote_id;
+                number = cisloHlasovani(skupina);
                 id_zastupitel = skupina.id_user;
                 text_zastupitel = skupina.zastupitel;
             }
@@ -287,6 +302,28 @@
             obnovitPrezencku();
         }
 
+        /// <summary>
+        /// The vote number of an arrival: the paired phone's number, else the keypad id; 0 means
+        /// manual voting.
+        /// </summary>
+        private static int cisloHlasovani(ShromazdeniPrezence prichod)
+        {
+            return prichod.phone_vote_number > 0 ? prichod.phone_vote_number : prichod.button_vote_id;
+        }
+
+        /// <summary>
+        /// A present unit outside bjs whose group votes with the given number, or null when the
+        /// number is free. Manual voting (0) is never taken.
+        /// </summary>
+        private PrezenckaModelDatatable jednotkaSCislemHlasovani(int number, List<int> bjs)
+        {
+            if (number <= 0)
+            {
+                return null;
+            }
+            return tableRows.FirstOrDefault(t => t.active && !bjs.Contains(t.Bj.id) && cisloHlasovani(t.Prezence.Last()) == number);
+        }
+
         private void odchod_Click(object sender, EventArgs e)
         {
             if (_shromazdeniForm.IsShromazdeniExpired())
@@ -433,13 +470,21 @@
         }
 
         /// <summary>
-        /// The keypad that sent SEND during sign-in becomes the vote number. Called from the keypad
-        /// SDK's thread.
+        /// The keypad that sent SEND during sign-in becomes the vote number, unless another present
+        /// group already votes with it. Called from the keypad SDK's thread.
         /// </summary>
         public void SetConnectVoteButtonId(int keyId)
         {
             Invoke(new MethodInvoker(() =>
             {
+                List<int> vybrane = tableRows.Where(t => t.selected).Select(t => t.Bj.id).ToList();
+                if (jednotkaSCislemHlasovani(keyId, vybrane) != null)
+                {
+                    // The keypad already votes for another present group, so sign-in goes on
+                    // until a free keypad sends.
+                    UpdateConnectVoteButton("Tlačítko " + keyId + " je obsazené");
+                    return;
+                }
                 cisloHlasovaniTextBox.Text = keyId.ToString();
                 SunVoteClient.StopSignIn();
                 UpdateConnectVoteButton();
